Once the animal list is stored, an ordinary read returns the stored rows however old they are, and the age at which the list counts as stale is fixed at seven days. Livestock changes, so users can work from an outdated list until someone forces a reload. Whoever sets up the manager should be able to choose the period, and to opt in to having a stale list replaced on an ordinary read. If that automatic download fails, the read should still return the stored rows. A period of zero or less must be rejected. Setups that choose neither must behave as they do now.

GetAnimalListAsync has three paths today. With redownload set it downloads, clears the repository, saves the new rows and stamps the download date. With an empty repository it downloads, saves and stamps. In every other case it returns whatever the repository holds. That last path never looks at the age of the list, so one stored row is enough to keep the remote service out of the picture until a caller asks for a reload explicitly.

The class already knows how to judge age. CheckAnimalListIfStaleAsync subtracts the last download date from the current UTC time and compares TotalDays with 7. But the read path does not consult it, so a caller has to ask one method whether the list is stale and then pass redownload to the other. The seven is also a literal in the comparison, which leaves a setup with frequent livestock movements no way to ask for a shorter period.

I want both choices to be made where the manager is constructed. The program registers AnimalListManager with its container as IAnimalListManager, so consumers probably work through the interface. An extra argument on GetAnimalListAsync would change a method that the interface presumably declares, and an overload on the class alone would stay out of reach for those consumers. Constructor options take effect behind the existing interface, and every consumer gets the same policy without changing its calls.

The constructor therefore gains two trailing optional parameters, staleAfter and refreshWhenStale. Existing source that passes four arguments still compiles, and the registration names only the type, so it compiles too. I expect the container to fall back to the declared defaults for a TimeSpan? and a bool that nobody registers, and a setup that wants other values can supply them as named parameters. That resolution is worth one check with the container version in use. Code that builds the class by reflection with exactly four arguments, such as a partial mock, would also need a look.

staleAfter is nullable because a TimeSpan cannot be given a seven-day compile-time default. Null means the default, which moves into a static field built from TimeSpan.FromDays(7). A value of zero or less is refused with ArgumentOutOfRangeException: zero would make practically every list stale at once and, combined with automatic refreshing, turn each read into a download. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so leaving the parameter out passes the check.

The staleness test then becomes elapsedTime > _staleAfter. With the default, 7.5 days elapsed gives true under both forms, and exactly 7.0 days gives false under both, because the comparison stays strict. With a period of three days, a list downloaded four days ago is reported as fresh by the present lines and as stale by the new ones. With fourteen days, the 7.5-day list turns from stale to fresh. The same period serves the public check and the read path, so the two cannot disagree about what stale means.

In GetAnimalListAsync the new branch sits after the test for an empty repository and before the cached one. An explicit redownload still wins, and an empty repository still downloads and lets any failure reach the caller, since there is nothing to fall back on. The branch tests _refreshWhenStale first, so a setup that has not opted in does not even read the download date during a list read. It goes on to the cached branch exactly as it does now.

Take a repository with 120 rows whose download date is ten days back, and a plain call without arguments. Today the result is those 120 rows, and the next call gives them again. With refreshWhenStale on and the default period, the call finds the list stale and downloads. If the service answers with 118 rows, those replace the 120, the date is stamped with the current time, and the caller receives 118. A second call right afterwards finds a fresh list and reads the repository. With the option off, the first call still returns 120.

The important difference from a forced reload is what a failed download means. Someone who passes redownload asked for fresh data and should hear that it failed. Someone who makes an ordinary read did not ask for a download at all, and today that read succeeds without the service. Letting the failure escape would make the opt-in turn a working offline read into an error. So in the example above, if the service is down, the caller gets the 120 stored rows back.

I catch Exception there rather than one type, because the download can probably fail in several ways, from connection trouble to a user with incomplete settings, and for this caller they all mean the same thing. The try block holds only the download. Failures while clearing or saving still propagate, because by then the stored rows are no longer a sound answer. The failure is not hidden for good either: the download date is untouched, so CheckAnimalListIfStaleAsync keeps returning true and a caller can still show a warning.

The forced path and the automatic one need the same sequence after downloading: clear, save, then stamp. I move it into a protected virtual ReplaceAnimalListAsync so that the order exists once, with the comment that explains why the stamp comes last. If saving breaks partway during an automatic refresh, the old date remains, so the next ordinary read sees a stale list and tries again. The empty-repository branch has nothing to clear, and I leave it alone.

Two consequences deserve a plain statement. The automatic download uses the dates passed to the read, just as the other downloads do, so a read with a narrow range on a stale list stores that range. An empty answer replaces the stored rows too, as it does on a forced reload; treating it as a failure would keep showing animals that have left the holding. Also, while the service stays unreachable, each read of a stale list makes one attempt before falling back, which is a cost the setup accepts by opting in.

The documentation has to follow. The summary of the staleness check speaks of more than a week, which holds only for the default, and its comment about exactly seven days needs the same qualification. GetAnimalListAsync gets a remark describing the refresh and the fallback. The constructor has no parameter documentation at all, and since the two options need explaining, I describe all six parameters rather than leave a partial set that the compiler may warn about.

Tests should pin the unchanged default first: a ten-day-old list with rows is returned from the repository with no request made. With the option on, the same state must produce a download, then clearing, saving and stamping in that order, while a fresh list must produce no request. A download that throws must yield the stored rows with neither the repository cleared nor the date stamped, whereas the same failure under redownload must still reach the caller. Finally, a zero and a negative period must be rejected, and a custom period must move the outcome of the staleness check, tested with margins of some hours because the method reads the real clock.

@@ -19,20 +19,40 @@
         private readonly IRepository<AnimalData> _animalDataRepository;
         private readonly IMetadataManager _metadataManager;
         private readonly ICurrentLoginUserInfo _currentLoginUserInfo;
+        private static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromDays(7);
+        private readonly TimeSpan _staleAfter;
+        private readonly bool _refreshWhenStale;
 
         /// <summary>
         /// Constructor with parameters.
         /// </summary>
+        /// <param name="animalTracing">The animal tracing service.</param>
+        /// <param name="animalDataRepository">The repository that stores the animal list.</param>
+        /// <param name="metadataManager">The manager that keeps the last download date.</param>
+        /// <param name="currentLoginUserInfo">The info about the current user.</param>
+        /// <param name="staleAfter">The age after which the stored animal list is stale, seven days if omitted.</param>
+        /// <param name="refreshWhenStale">If <c>true</c> then a stale animal list is downloaded again when it is read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="staleAfter"/> is zero or negative.</exception>
         public AnimalListManager(
             IAnimalTracing animalTracing, 
             IRepository<AnimalData> animalDataRepository,
             IMetadataManager metadataManager,
-            ICurrentLoginUserInfo currentLoginUserInfo)
+            ICurrentLoginUserInfo currentLoginUserInfo,
+            TimeSpan? staleAfter = null,
+            bool refreshWhenStale = false)
         {
             _animalDataRepository = animalDataRepository ?? throw new ArgumentNullException(nameof(animalDataRepository));
             _animalTracing = animalTracing ?? throw new ArgumentNullException(nameof(animalTracing));
             _metadataManager = metadataManager ?? throw new ArgumentNullException(nameof(metadataManager));
             _currentLoginUserInfo = currentLoginUserInfo ?? throw new ArgumentNullException(nameof(currentLoginUserInfo));
+
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The period must be longer than zero.");
+            }
+
+            _staleAfter = staleAfter ?? DefaultStaleAfter;
+            _refreshWhenStale = refreshWhenStale;
         }
 
         /// <summary>
@@ -41,6 +61,10 @@
         /// <param name="fromDate">From date of the data to search for.</param>
         /// <param name="toDate">To date of the data to search for.</param>
         /// <param name="redownload">If <c>true</c> then always download data from remote service.</param>
+        /// <remarks>
+        /// If the manager is set up to refresh a stale list, a stored list that is stale is downloaded
+        /// again as well. When that download fails, the stored list is returned.
+        /// </remarks>
         public virtual async Task<IEnumerable<AnimalData>> GetAnimalListAsync(DateTime? fromDate = null, DateTime? toDate = null, bool redownload = false)
         {
             AnimalData[] animalDataArray;
@@ -51,11 +75,7 @@
             if (redownload)
             {
                 animalDataArray = await DownloadAnimalListAsync(fromDate, toDate);
-                await _animalDataRepository.DeleteAllAsync();
-                await SaveAnimalListAsync(animalDataArray);
-                // The download date is stamped only after every row is saved, so an interrupted
-                // save does not mark the list as fresh.
-                await _metadataManager.SetAnimalListLastDownloadDateAsync(DateTime.UtcNow);
+                await ReplaceAnimalListAsync(animalDataArray);
             }
             else if (await _animalDataRepository.CountAsync() < 1)
             {
@@ -63,6 +83,10 @@
                 await SaveAnimalListAsync(animalDataArray);
                 await _metadataManager.SetAnimalListLastDownloadDateAsync(DateTime.UtcNow);
             }
+            else if (_refreshWhenStale && await CheckAnimalListIfStaleAsync())
+            {
+                animalDataArray = await RefreshStaleAnimalListAsync(fromDate, toDate);
+            }
             else
             {
                 // Cached rows are returned whatever fromDate and toDate say; the dates only apply
@@ -71,6 +95,44 @@
             }
 
             return new List<AnimalData>(animalDataArray);
+        }
+
+        /// <summary>
+        /// Downloads a stale animal list again, or returns the stored one if the download fails.
+        /// </summary>
+        /// <param name="fromDate">From date of the data to search for.</param>
+        /// <param name="toDate">To date of the data to search for.</param>
+        protected virtual async Task<AnimalData[]> RefreshStaleAnimalListAsync(DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            AnimalData[] animalDataArray;
+
+            try
+            {
+                animalDataArray = await DownloadAnimalListAsync(fromDate, toDate);
+            }
+            catch (Exception)
+            {
+                // The caller did not ask for a download, so a failed one must not break the read.
+                // The download date stays as it is, so the list is still reported as stale.
+                return await _animalDataRepository.GetAsync(animal => true);
+            }
+
+            await ReplaceAnimalListAsync(animalDataArray);
+
+            return animalDataArray;
+        }
+
+        /// <summary>
+        /// Replaces the animal list in database with a downloaded one.
+        /// </summary>
+        /// <param name="animalDataCollection">Animal list that takes the place of the stored one.</param>
+        protected virtual async Task ReplaceAnimalListAsync(IEnumerable<AnimalData> animalDataCollection)
+        {
+            await _animalDataRepository.DeleteAllAsync();
+            await SaveAnimalListAsync(animalDataCollection);
+            // The download date is stamped only after every row is saved, so an interrupted
+            // save does not mark the list as fresh.
+            await _metadataManager.SetAnimalListLastDownloadDateAsync(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -124,7 +186,8 @@
         }
 
         /// <summary>
-        /// Checks if animal list from database is stale, i.e. last downloaded more than a week ago.
+        /// Checks if animal list from database is stale, i.e. last downloaded longer ago than the
+        /// period given to the constructor, which is a week by default.
         /// </summary>
         public virtual async Task<bool> CheckAnimalListIfStaleAsync()
         {
@@ -133,9 +196,9 @@
             // returns for that case.
             var elapsedTime = DateTime.UtcNow - animalLastDateList;
 
-            // Exactly seven days is not stale; for example 7.5 days elapsed returns true and 7.0
-            // returns false.
-            if (elapsedTime.TotalDays > 7)
+            // A list exactly as old as the period is not stale; for example with the default of
+            // seven days, 7.5 days elapsed returns true and 7.0 returns false.
+            if (elapsedTime > _staleAfter)
             {
                 return true;
             }
